Putting a value under a key that the table already holds always overwrites the stored item. Callers who want the first registration to win, or who treat a repeated key as a mistake, must test before every write, and a forgotten test silently loses an item.

Let each table be told what to do with an existing key: replace it as now (the default), keep the present item and return it, or throw EGHashtableError naming the key. A write that is turned away must not change the table or notify the Owner. All keyed writes follow the setting, and Assign copies it.

PutValue has one answer for a key that is already in the table: the entry stays in its place, the item is swapped, and the previous item goes back to the caller. That is a sensible default, but it is the only behaviour on offer. A caller who fills a table from several sources learns about a clash only by looking at the return value of Put, and by then the earlier item is out of the table.

A caller can guard each write with a lookup first, but that puts the rule in every call site rather than in the table. One forgotten guard is enough to lose an item quietly. The keyed setter makes this worse, because set_Item returns nothing at all, so an overwrite through it leaves no trace for the caller. The rule belongs to the table, since the table is what knows whether the key is present.

I want three outcomes: replace, keep and error. They cover the cases that differ in substance. Replace is today's behaviour, keep suits "first one wins" registration, and error suits tables where a repeated key means a bug. A boolean would cover only two of them, and a pair of booleans would allow a combination with no meaning. A small enum, TIKeyConflict, says exactly what is possible, with kcReplace first so that it is also the zero value.

The other route would be extra methods beside Put, one that refuses and one that keeps. I decide against that because it leaves SetItem and set_Item overwriting as before, so a table could not promise that its items survive. SetItem, set_Item and Put all reach PutValue, so a KeyConflict property consulted there covers every one of them with a single test and no new signatures.

The position of that test matters. PutValue notifies the Owner before it looks for the entry, and the comment there says this is deliberate, so that the owner sees the call even if the insert throws. If I only branched at the later lookup, an owner would already have been told about a value that never goes in. An owner that mirrors the contents, as it probably does, would then disagree with the table. So the check has to sit above the Owner call.

It also has to sit below the rejection of a null key, which is already the first thing settled. A null key therefore gets the same null-argument error under every setting, and FindEntry is never asked to search for it on the new path. The existing check stays where it is, and the new one follows directly after it.

For the default setting I skip the early lookup entirely. The block runs only when FKeyConflict is something other than kcReplace, so a table that nobody configures makes the same calls in the same order as now: Owner, HashCode, FindEntry, then the swap or the insert. The other two settings pay for one additional FindEntry when the key is new. I accept that, because reusing the early result after the Owner has run would assume that the owner never touches this table.

Take a table where key 1 holds item A, and call Put(1, B). Under the present lines the Owner hears about B, the entry's item becomes B and the call returns A. With kcReplace that stays exactly so. With kcKeep the early lookup finds the entry and returns A at once; the table still holds A and the Owner hears nothing. With kcError the same call throws EGHashtableError with the text "The key '1' is already in the hash table", and A is still stored.

Now take a key that is absent, say Put(2, C) on the same table. The early lookup returns null for both new settings, so control falls through to the Owner notification and the ordinary insert, and the result is null as before. If the insert has to pass through PutValue a second time, for example after the table grows, the key is still absent at that point, so the check lets it through again and no false conflict arises.

Returning the surviving item under kcKeep keeps the meaning of the result close to what it is today: the caller receives whatever was stored before the call. A null result suggests that the key was new, with the same ambiguity as now if someone stores null as an item. The wording on Put has to say that the returned item may be one that stays rather than one that was replaced, since the current comment would be wrong for that case.

For the exception I use EGHashtableError, which this class already throws, so existing handlers catch it. The messages nearby come from resource strings, and I do not know of one that fits a duplicate key; adding one would reach into another unit. A plain string.Format with the key is enough. It uses the key's own text, so an integer key and a string key both read properly.

Assign clears the target and then takes LoadFactor, Capacity and HashType from the source before copying the items. The new setting is the same sort of thing, so I copy it alongside them; otherwise a copy of a strict table would quietly become a permissive one. Copying it before the loop is safe: the target has just been cleared and a hash table holds each key once, so no copied key should meet an existing one. The reverse also holds, and is worth knowing: assigning from a default table resets a strict target to kcReplace.

Existing callers keep working without a change. The example program calls ih.Put(1, ...) with a fresh vector, and with the default setting that still adds or replaces as it does now. The string-keyed table has its own SetItem taking a string and probably its own insert code, so I expect it to be unaffected, though that still has to be checked. The property carries a DefaultValue of kcReplace, matching the field's initial value, so a designer should treat an untouched table as unchanged.

Tests should pin down the pair of calls above for each setting: the returned value, the item stored afterwards, and the count. A recording Owner should see nothing for a write that is turned away and should see the call for a new key. An OnChange handler should likewise stay silent on a refusal. I also want set_Item exercised under kcError, a null key under kcKeep, an Assign from a kcKeep table followed by a repeated put, and enough new keys under kcError to force the table to grow.

@@ -6,11 +6,34 @@
  * Change after each modification. A lookup that misses throws EGHashtableError rather than
  * returning null, while ContainsKey offers a test that does not throw. The remaining members are
  * public wrappers, forwarding properties and a MetaClass factory.
+ *
+ * KeyConflict settles what PutValue does with a key that is already present: replace its item,
+ * keep its item, or throw. A put that is turned away leaves the table as it was and notifies
+ * neither the Owner nor OnChange.
  */
 using System;
 
 namespace SolriRio.Common
 {
+  /// <summary>
+  /// What a TIHashTable does when a value is put under a key that it already holds.
+  /// </summary>
+  public enum TIKeyConflict
+  {
+    /// <summary>
+    /// The new item takes the place of the present one, which is returned. This is the default.
+    /// </summary>
+    kcReplace,
+    /// <summary>
+    /// The present item stays and is returned; the new one is not stored.
+    /// </summary>
+    kcKeep,
+    /// <summary>
+    /// The present item stays and EGHashtableError is thrown.
+    /// </summary>
+    kcError
+  }
+  
   [Borland.Delphi.TUnitName("SolriRio.Common.InterfaceCollections")]
   public partial class TIHashTable : TGCustomHashtable
   {
@@ -30,7 +53,8 @@
     
     internal void SetItem([System.Runtime.InteropServices.In] object Key, [System.Runtime.InteropServices.In, Borland.Delphi.IInterface] object Value)
     {
-      // Goes through PutValue, so this adds or replaces an item and notifies any Owner.
+      // Goes through PutValue, so this adds an item or treats an existing key as KeyConflict says,
+      // and notifies any Owner unless the put is turned away.
       PutValue(Key, Value);
     }
     
@@ -90,6 +114,24 @@
         throw new EGHashtableError(
           Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), "SolriRio.Common.GHashTable:SNullArgument"));
       }
+      // Under kcKeep and kcError an existing key is settled here, before the Owner is notified, so
+      // the Owner never hears of a value that does not go in. Under kcReplace this extra lookup is
+      // skipped.
+      if (FKeyConflict != TIKeyConflict.kcReplace)
+      {
+        Entry = FindEntry(Key);
+        if (Entry != null)
+        {
+          if (FKeyConflict == TIKeyConflict.kcError)
+          {
+            throw new EGHashtableError(
+              string.Format("The key '{0}' is already in the hash table", Key));
+          }
+          // As with a replacement, the caller gets the item that was stored before the call.
+          tempResult = ((TIHashtableEntry) Entry).Item;
+          return tempResult;
+        }
+      }
       // The owner is notified before this table changes, so it sees the call even if the insert
       // below throws.
       if (Owner != null)
@@ -97,9 +139,10 @@
         Owner.PutValue(this, Key, Value);
       }
       Hash = HashCode(Key, (int) Capacity);
+      // Looked up again even if the check above ran, since the Owner has been called in between.
       Entry = FindEntry(Key);
-      // An existing key keeps its entry and chain position; only the item is swapped, and the
-      // previous item is returned.
+      // An existing key that gets this far is replaced. It keeps its entry and chain position;
+      // only the item is swapped, and the previous item is returned.
       if (Entry != null)
       {
         tempResult = ((TIHashtableEntry) Entry).Item;
@@ -260,10 +303,13 @@
           {
             Clear();
             // LoadFactor, Capacity and HashType are copied after Clear and before any insert, so
-            // the copied keys are placed using the source's settings.
+            // the copied keys are placed using the source's settings. KeyConflict is copied with
+            // them; it turns no copied key away, as this table starts empty and the source holds
+            // each key once.
             LoadFactor = ((TIHashTable) Source).LoadFactor;
             Capacity = ((TIHashTable) Source).Capacity;
             HashType = ((TIHashTable) Source).HashType;
+            KeyConflict = ((TIHashTable) Source).KeyConflict;
             while (HashEnumerator.HasMoreElements())
             {
               TargetKey = HashEnumerator.NextElement();
@@ -334,7 +380,8 @@
     {
       object tempResult = null;
       
-      // Returns the replaced item, or null when the key was new.
+      // Returns the replaced item, or null when the key was new. For an existing key, kcKeep
+      // returns the item that stays in the table and kcError throws.
       tempResult = PutValue(Key, Value);
       return tempResult;
     }
@@ -393,8 +440,29 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void set_Item(object Key, [System.Runtime.InteropServices.In, Borland.Delphi.IInterface] object Value)
     {
-      // Writes through SetItem and PutValue, adding a new key or replacing an existing one.
+      // Writes through SetItem and PutValue, adding a new key or treating an existing one as
+      // KeyConflict says. Under kcKeep the caller gets no sign that the value was not stored.
       SetItem(Key, Value);
+    }
+    
+    private TIKeyConflict FKeyConflict = TIKeyConflict.kcReplace;
+    
+    /// <summary>
+    /// Settles what a put does with a key that is already in this table. Put, SetItem and set_Item
+    /// all follow it. A new setting counts for later puts only; stored items are not touched.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(TIKeyConflict.kcReplace)]
+    [System.ComponentModel.Browsable(true)]
+    public TIKeyConflict KeyConflict
+    {
+      get
+      {
+        return FKeyConflict;
+      }
+      set
+      {
+        FKeyConflict = value;
+      }
     }
     
     [System.Runtime.InteropServices.ComVisible(false)]
